The device report download reads its start and end date route segments with the server's current culture, so the same link can mean a different day depending on where the application runs. On a month-first server, "31-12-2024" is rejected outright. The grid list already reads dates day first, so the two entry points disagree. The download should accept day-first dates with dashes or dots, with or without a time, plus ISO dates, the same way on every server. Any other text should still be read as it is today.

When PeriodOption is 2, ReportOutput turns its startDate and endDate route strings into DateTime values with Convert.ToDateTime. That parses under the current thread culture. The list action reads its filter JSON with an IsoDateTimeConverter fixed to "dd/MM/yyyy HH:mm:ss", so it is day first no matter where it runs. The download has no such anchor. A front end that builds both requests from the same date picker can send a date that the list reads one way and the download reads another.

The layout the list uses cannot simply be reused in the route, because a slash inside a value would split it into extra route segments and the template would no longer match. A client therefore has to separate the parts with something else, most likely dashes or dots. Take "05-03-2024". On a month-first server culture such as en-US, Convert.ToDateTime probably gives 3 May 2024. On a day-first culture it gives 5 March 2024. "31-12-2024" probably throws FormatException on the month-first server, because 31 is not a month, and works on the other. The report a user downloads then depends on server configuration rather than on what they picked.

What I want is a fixed set of accepted layouts, read with the invariant culture. The day-first forms are "dd-MM-yyyy" and "dd.MM.yyyy", each with an optional time, and the ISO forms are "yyyy-MM-dd" and "yyyy-MM-ddTHH:mm:ss". The day-first forms keep the same order as the list's filter. The ISO forms let a client that prefers an unambiguous format use one. I keep the list in a static readonly array on the controller so it is declared once and documented in one spot. I pass it to DateTime.TryParseExact through a small private helper that both date assignments call.

For text that matches none of the layouts, the helper falls back to Convert.ToDateTime, exactly as today. I considered making the layouts strict and rejecting everything else. That would break any existing link that currently works only because it happens to match the server culture, for example an en-US server fed "3/5/2024"-style text encoded into the segment. The fallback keeps those working. A date matching none of the layouts still throws FormatException from Convert.ToDateTime as before, so the failure mode for bad input does not change.

The one difference a caller notices is for inputs that match a listed layout but used to be read differently under the server culture. "05-03-2024" now means 5 March 2024 on every server, where a month-first server used to give 3 May. That is the point of the feature, and the task names it. ISO input like "2024-03-05" gives 5 March both before and after, since cultures generally read that form the same way. "31-12-2024 23:59:59" now gives 31 December 2024 at 23:59:59 everywhere instead of possibly throwing.

Edge cases. TryParseExact with DateTimeStyles.None gives a DateTime of kind Unspecified, which is probably what Convert.ToDateTime gives for these strings too, so nothing downstream should see a different kind. A null value makes TryParseExact return false, and Convert.ToDateTime(null) returns DateTime.MinValue as it does now, although a route segment will not really be null. The order of layouts in the array does not matter for correctness, because each layout has a distinct length or separator pattern and exact matching picks at most one meaningful reading. The dates are still parsed only when PeriodOption is 2; other period options keep ignoring the segments.

Besides the helper and the array, the file needs a using for System.Globalization to reach CultureInfo and DateTimeStyles. The comment above the date parsing must be rewritten, since it currently says the dates are parsed with Convert.ToDateTime under the current culture, and after the change that is only the fallback. The class header comment does not describe date parsing, so it stays accurate. The route template, the action signature and the DownloadReport calls are untouched, so existing links keep their shape.

A test should run ReportOutput, or at least the helper through it, under a month-first and a day-first culture. It should check that "05-03-2024" gives 5 March in both, and that "31-12-2024" no longer throws on the month-first one. It should check that "2024-03-05T10:00:00" yields 10:00 on 5 March. It should also check that text matching no layout still behaves as Convert.ToDateTime does, both for culture-valid strings and for garbage that must throw FormatException.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace LorveNo.Application.Controllers.Reports
@@ -22,6 +23,21 @@
     public class DeviceReportController : BaseController
     {
         private readonly IDeviceService _deviceService;
+
+        // Layouts accepted for the start and end date route segments, read with the invariant
+        // culture. The day-first forms keep the order the list filter uses; dashes or dots stand
+        // in for slashes, which cannot appear inside a single route segment. ISO forms also work.
+        private static readonly string[] RouteDateFormats = new[]
+        {
+            "dd-MM-yyyy HH:mm:ss",
+            "dd-MM-yyyy HH:mm",
+            "dd-MM-yyyy",
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd"
+        };
 
         public DeviceReportController(
             IDeviceService deviceService
@@ -90,12 +106,13 @@
                 Language = language
             };
 
-            // Start and end dates are parsed only when PeriodOption is 2, using Convert.ToDateTime
+            // Start and end dates are parsed only when PeriodOption is 2, first in one of
+            // RouteDateFormats regardless of server culture, otherwise with Convert.ToDateTime
             // under the current culture; for other values the date segments are ignored.
             if (reportFilter.PeriodOption == 2)
             {
-                reportFilter.StartDate = Convert.ToDateTime(startDate);
-                reportFilter.EndDate = Convert.ToDateTime(endDate);
+                reportFilter.StartDate = ParseRouteDate(startDate);
+                reportFilter.EndDate = ParseRouteDate(endDate);
             }
 
             // Only the exact text "xlsx" selects a spreadsheet, passed to the service as 0; any
@@ -115,5 +132,17 @@
                 return File(reportFile.Data, contentType, reportFile.Name + ".pdf");
             }
         }
+
+        // Reads a date route segment in one of RouteDateFormats with the invariant culture; text
+        // in any other layout falls back to Convert.ToDateTime under the current culture, which
+        // throws FormatException when it cannot read it.
+        private static DateTime ParseRouteDate(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, RouteDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+
+            return Convert.ToDateTime(value);
+        }
     }
 }
